Loading stored PEN definitions into a list that already holds entries fails as soon as one key is already present. That includes two stored keys that differ only in letter case. The whole load stops with an exception. Callers that merge saved PENs into an existing list need an opt-in way to let the incoming definition replace the existing one. The current strict behaviour should stay the default.

Load walks the incoming map of encrypted strings. For each entry it decrypts the value with CCryptoEngine and deserializes it into a CPEN. It then calls penList.Add with the lowercased key. penList is a plain Dictionary, so Add throws an ArgumentException when the lowercased key is already there. That happens when the list already holds a PEN with that GUID, for example one filled earlier by ImportFromV16. It also happens when the input carries "AB" and "ab" side by side. The doc comment states this outright. CConfig calls Load(prev) on its own list instance, so a single clashing key there aborts the load of every remaining PEN.

I want an optional boolean parameter, overwriteExisting, that defaults to false. With the default, Load keeps calling penList.Add and throws exactly as it does now, so the existing Load(prev) call compiles and behaves the same. When the caller passes true, Load assigns through the indexer, so the later definition replaces the earlier one. It first checks ContainsKey so that each replacement is logged with the original key. A silent overwrite of a PEN definition would be hard to trace later.

I considered reusing the class's own Add method, since it already handles duplicates. But it returns false and keeps the existing entry, which is the opposite of what a reload of saved data wants. The freshest stored definition should win. I also considered wrapping the loop in Remove and Add the way SavePENDetails does. Remove keys on pen.penGuid, though, while Load keys on the map key. Mixing the two could key an entry differently from today, so I keep Load on obj.Key.ToLower() in both modes. The unused jsonSettings block stays as it is, since it has nothing to do with this option.

Take the input { "AB": x, "ab": y } on an empty list. Today the first entry goes in under "ab" and the second throws. With overwriteExisting true, the list ends with one entry, "ab" mapped to whichever of x or y the map enumerates later, and one log line. Now take a list that already holds "1f2e" from ImportFromV16 and an input keyed "1F2E". Today that throws. With the option set, "1f2e" then maps to the freshly decrypted PEN. Entries with new keys are added the same way in both modes. The doc comment needs rewording to describe both behaviours.

A test should pin four things. First, the default call still throws on a case-only duplicate. Second, passing true leaves a single lowercased key holding the later value. Third, a key already present before Load is replaced rather than kept. Fourth, count reflects the merged set. The CConfig caller can adopt the flag separately. Whether it should is probably a judgement about which source is authoritative, so I leave that call untouched.

@@ -33,10 +33,13 @@
 
         /// <summary>
         /// Each value is decrypted with CCryptoEngine and deserialized into a CPEN, and entries are
-        /// appended to what the list already holds; Dictionary.Add throws if two input keys differ
-        /// only by case, such as "AB" and "ab", since both lowercase to one key.
+        /// appended to what the list already holds. By default Dictionary.Add throws if a key is
+        /// already present, including two input keys that differ only by case, such as "AB" and
+        /// "ab", since both lowercase to one key. With overwriteExisting set to true, the later
+        /// entry replaces the one already stored under that lowercased key, and the replacement
+        /// is logged.
         /// </summary>
-        public void Load(Dictionary<string, string> pensData)
+        public void Load(Dictionary<string, string> pensData, bool overwriteExisting = false)
         {
             // V14 and onwards
             foreach (var obj in pensData)
@@ -53,7 +56,19 @@
 
                 };
                 CPEN pen = Serializer.Deserialize<CPEN>(CCryptoEngine.Decrypt(obj.Value));
-                this.penList.Add(obj.Key.ToLower(), pen);
+                var sKey = obj.Key.ToLower();
+                if (overwriteExisting)
+                {
+                    if (this.penList.ContainsKey(sKey))
+                    {
+                        logger.Info(string.Format("CPENs.Load :: PEN GUID {0} already exists in the list; replacing it with the loaded definition.", obj.Key));
+                    }
+                    this.penList[sKey] = pen;
+                }
+                else
+                {
+                    this.penList.Add(sKey, pen);
+                }
             } 
 
         }
